Delivery note operations leave the user guessing about how they ended. A successful merge, unmerge or split finishes without a word. A refused split gives one general sentence whether the note is gone, already closed or open on a worksheet, and a vanished note stays in the list. Deleting from a worksheet that is no longer open, or that has no saved note, does nothing at all. Each successful rearrangement should be confirmed, each refusal should state its actual cause, and a missing note should also bring the list up to date. Cancelling should stay silent.

I start from what the user learns after each operation. The merge and unmerge methods both end with a bare call to KezelSzallitolevelAtrendezesiEredmenyt(eredmeny). Its summary says that it refreshes the table when asked, reloads the note list on success, and shows a message only for a failure that was not cancelled. So a successful merge is visible only as a change in the list, which is easy to miss when the list is long.

The split has the opposite trouble: it does speak, but vaguely. One condition joins three situations with a logical or: reszlet is null, reszlet.Lezart is true, or the id is among the notes open on worksheets. All three lead to the same warning, that only a set-aside note not open on a worksheet can be split. The reader has to work out which half of the sentence applies.

The three causes need different responses. A note open on a worksheet can be split once that worksheet is closed. A closed note cannot be split whatever the user does with worksheets. A missing note means that the row just used is out of date, and there the present sentence is simply misleading, because it talks about the state of a note that no longer exists.

Deletion has a third gap. SzallitolevelTorlese returns without a word when the worksheet is no longer open or when SzallitolevelId has no value, and the comment above it says so openly. The method is called from the worksheet event handling, so a user who asks for a deletion in either state sees nothing happen and may well ask again.

For the success side, the smallest useful step is to let KezelSzallitolevelAtrendezesiEredmenyt return eredmeny.Sikeres instead of nothing. Callers that use it as a plain statement still compile, and mutatHibat keeps its meaning and default. Each operation can then show its own confirmation. The refresh and the failure message run before the return, so the screen is already up to date when the confirmation appears.

I consider showing the success text inside that shared method, using eredmeny.Uzenet and eredmeny.Cim as the failure branch does. I decide against it because nothing in these lines tells me that those two are filled in for a success, and an empty box would be worse than silence. The method also cannot tell a merge from an unmerge unless it is told. Wording kept at the caller avoids both problems, at the price of a few similar lines.

The split needs more care, because its result arrives inside the callback handed to SzallitolevelSzetvalasztasWindow, while that window is still modal. A confirmation raised there would sit on top of a dialog that probably has not closed yet. I therefore record the success in a local variable, szetvalasztva, and show the message after ablak.ShowDialog() returns. The callback still returns the same eredmeny to the window, so the window receives what it gets today.

That variable only ever goes from false to true. If a first attempt fails and the user corrects the selection and succeeds, the confirmation appears once, after the window closes. If the user closes the window without a successful attempt, the variable stays false and nothing is shown. Failures in this path keep mutatHibat: false, so the main window still does not report them; the split window probably shows them from the returned result, and that is worth confirming by hand.

For the refusals I separate the joined condition into three checks, in the order in which the operands are evaluated today. The null check has to come first because reszlet.Lezart follows it. I also keep the closed check ahead of the open-on-worksheet check on purpose: if a closed note happens to be open as well, advising the user to close the worksheet would send them off on a step that cannot help. The set of refused notes is exactly the same as before.

In the missing case I also reload the list through munkalapKezelo.SetSzallitolevelek(KeszitUjNezetSzallitolevelListat()) before the message appears. Otherwise the stale row would remain and invite the same refusal again. I do not reload for the other two causes, since neither of them shows that the list is out of date.

Take a note with id 12 that is closed and not open anywhere. Today the split answers with the general sentence under the title "Szétválasztás"; with the new checks it says that the note is already closed and that only a set-aside note can be split, under the same title and with the same warning icon. If id 12 has instead disappeared and reszlet is null, today the sentence is again the general one and this branch leaves the list alone. Under the new lines the list is reloaded and the message says that the note is no longer in the database.

A merge of notes 3 and 5 that succeeds ends today right after the shared method returns. With the change that method returns true and the user reads that the selected notes have been merged. If the user declines the confirmation question, the result is presumably marked as cancelled with Sikeres false, so the method returns false and there is still no message. I leave the number of notes out of the text because I cannot be sure that every selected id takes part.

For deletion I split the guard in two for the same reason. A worksheet that TartalmazEladasMunkalapot does not recognise gets one warning, and a worksheet without a saved id gets another. Both still return before anything is deleted, so only the silence goes away. One consequence is that a repeated request for a worksheet that has just been closed now produces a warning where it used to be swallowed; I accept that, since a request that leads nowhere deserves an answer. The header and the comment that promises silent ignoring need to change with it.

Tests should pin down the outcomes more than the wording. For the split I would check one case per cause plus a note that is both closed and open, which must give the closed explanation, and I would check that only the missing case reloads the list. For rearrangements, a success must produce exactly one confirmation, while a cancelled result and an ordinary failure must produce none. For deletion, both refused states must show a warning and never reach the delete step. Since these methods raise dialogs directly, much of this probably has to be checked by hand or through a substitute for the message call.

@@ -2,9 +2,10 @@
  * Merges, unmerges, splits and deletes stored delivery notes, and asks for a payment deadline for
  * transfer payments. The merge, unmerge and split paths each pass SzallitolevelOsszevonasKezelo
  * the ids of notes open on worksheets and an atomic save callback, then send the result through
- * KezelSzallitolevelAtrendezesiEredmenyt. That method refreshes the table and the note list and
- * reports failures. Deletion asks for confirmation, saves through MentPiszkozatLezarassal, and
- * closes the worksheet on success.
+ * KezelSzallitolevelAtrendezesiEredmenyt. That method refreshes the table and the note list,
+ * reports failures and returns whether the operation succeeded, so that each path can confirm its
+ * own success. Deletion asks for confirmation, saves through MentPiszkozatLezarassal, and closes
+ * the worksheet on success. A refused split or deletion tells the user its actual cause.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,13 @@
                     MessageBoxResult.None),
                 () => SqliteAdatbazisService.MentSzallitolevelOsszevonastAtomikusan(
                     _adatbazis));
-            KezelSzallitolevelAtrendezesiEredmenyt(eredmeny);
+            if (KezelSzallitolevelAtrendezesiEredmenyt(eredmeny))
+            {
+                FelhasznaloiUzenetMegjelenitese(
+                    "A kijelölt szállítólevelek összevonása megtörtént.",
+                    "Összevonás",
+                    MessageBoxImage.Information);
+            }
         }
 
         private void SzallitolevelOsszevonasVisszavonasa(int szallitolevelId)
@@ -48,30 +55,57 @@
                     MessageBoxResult.None),
                 () => SqliteAdatbazisService.MentSzallitolevelOsszevonastAtomikusan(
                     _adatbazis));
-            KezelSzallitolevelAtrendezesiEredmenyt(eredmeny);
+            if (KezelSzallitolevelAtrendezesiEredmenyt(eredmeny))
+            {
+                FelhasznaloiUzenetMegjelenitese(
+                    "A szállítólevél összevonásának visszavonása megtörtént.",
+                    "Összevonás visszavonása",
+                    MessageBoxImage.Information);
+            }
         }
 
         private void SzallitolevelSzetvalasztasa(int szallitolevelId)
         {
             var reszlet = SzallitolevelListaKezelo
                 .KeszitReszletet(_adatbazis, szallitolevelId);
-            // Splitting is refused when the note is missing, already closed, or open on a
-            // worksheet.
-            if (reszlet == null ||
-                reszlet.Lezart ||
-                MunkalapUzletiLogika
+            // A missing note means that the list shows an outdated row, so it is reloaded too.
+            if (reszlet == null)
+            {
+                munkalapKezelo.SetSzallitolevelek(KeszitUjNezetSzallitolevelListat());
+                FelhasznaloiUzenetMegjelenitese(
+                    "A szállítólevél már nem található az adatbázisban, " +
+                    "ezért nem választható szét. A lista frissült.",
+                    "Szétválasztás",
+                    MessageBoxImage.Warning);
+                return;
+            }
+
+            // Checked before the open worksheets, because closing the worksheet would not make a
+            // closed note splittable.
+            if (reszlet.Lezart)
+            {
+                FelhasznaloiUzenetMegjelenitese(
+                    "A szállítólevél már le van zárva. " +
+                    "Csak félretett szállítólevél választható szét.",
+                    "Szétválasztás",
+                    MessageBoxImage.Warning);
+                return;
+            }
+
+            if (MunkalapUzletiLogika
                     .KeszitNyitottSzallitolevelAzonositokat(
                         munkalapKezelo.NyitottEladasiAdatok)
                     .Contains(szallitolevelId))
             {
                 FelhasznaloiUzenetMegjelenitese(
-                    "Csak félretett, munkalapon meg nem nyitott " +
-                    "szállítólevél választható szét.",
-                    "Szétválasztás",
-                    MessageBoxImage.Warning);
-                return;
-            }
-
+                    "A szállítólevél meg van nyitva egy munkalapon. " +
+                    "Zárd be a munkalapot, majd próbáld újra.",
+                    "Szétválasztás",
+                    MessageBoxImage.Warning);
+                return;
+            }
+
+            var szetvalasztva = false;
             var ablak = new SzallitolevelSzetvalasztasWindow(
                 reszlet,
                 azonositok =>
@@ -85,22 +119,35 @@
                                 munkalapKezelo.NyitottEladasiAdatok),
                         () => SqliteAdatbazisService
                             .MentSzallitolevelOsszevonastAtomikusan(_adatbazis));
-                    KezelSzallitolevelAtrendezesiEredmenyt(
+                    if (KezelSzallitolevelAtrendezesiEredmenyt(
                         eredmeny,
-                        mutatHibat: false);
+                        mutatHibat: false))
+                    {
+                        szetvalasztva = true;
+                    }
                     return eredmeny;
                 })
             {
                 Owner = this
             };
             ablak.ShowDialog();
+
+            // The success is confirmed only after the modal window has closed.
+            if (szetvalasztva)
+            {
+                FelhasznaloiUzenetMegjelenitese(
+                    "A szállítólevél szétválasztása megtörtént.",
+                    "Szétválasztás",
+                    MessageBoxImage.Information);
+            }
         }
 
         /// <summary>
         /// Refreshes the table when asked and reloads the note list only on success. A message is
         /// shown only for a failure that was not cancelled and only when mutatHibat is true.
+        /// Returns whether the operation succeeded; confirming the success is up to the caller.
         /// </summary>
-        private void KezelSzallitolevelAtrendezesiEredmenyt(
+        private bool KezelSzallitolevelAtrendezesiEredmenyt(
             SzallitolevelOsszevonasiEredmeny eredmeny,
             bool mutatHibat = true)
         {
@@ -129,15 +176,31 @@
                     eredmeny.Cim,
                     ikon);
             }
+
+            return eredmeny.Sikeres;
         }
 
         private void SzallitolevelTorlese(EladasiMunkalapAdatok eladasiAdatok)
         {
-            // A worksheet that is no longer open, or one without a saved note id, is ignored
-            // silently.
-            if (!munkalapKezelo.TartalmazEladasMunkalapot(eladasiAdatok) ||
-                !eladasiAdatok.SzallitolevelId.HasValue)
-            {
+            // A worksheet that is no longer open, or one without a saved note id, is refused with
+            // its own explanation.
+            if (!munkalapKezelo.TartalmazEladasMunkalapot(eladasiAdatok))
+            {
+                FelhasznaloiUzenetMegjelenitese(
+                    "A munkalap már nincs megnyitva, ezért a szállítólevél " +
+                    "innen nem törölhető.",
+                    "Szállítólevél törlése",
+                    MessageBoxImage.Warning);
+                return;
+            }
+
+            if (!eladasiAdatok.SzallitolevelId.HasValue)
+            {
+                FelhasznaloiUzenetMegjelenitese(
+                    "Ehhez a munkalaphoz nem tartozik elmentett szállítólevél, " +
+                    "ezért nincs mit törölni.",
+                    "Szállítólevél törlése",
+                    MessageBoxImage.Warning);
                 return;
             }
 
